When no Matlab sender is registered yet, CommandSender answers every command with a failed status and nothing else happens. Code that sends a command without checking the returned status loses it silently, and no other part of the application can find out. Let interested code be notified whenever Command, CommandAsync or UpdateCommand turns a command down because communication has not been started. The notification should say which command it was, its transfer set ID and the failed status the caller gets. Return values, the message text and forwarding to a registered sender stay as they are.

Command, CommandAsync and UpdateCommand all begin with the same check. If `ServiceProvider.Instance.Exists<IMatlabSender>()` is false, they build a `CommandReturnStatus` with `false` and the resource text `PropertyManagerFacade_MessageText_CommunicationNotStarted`, and return it. The return value is therefore the only trace that a command went nowhere.

That is enough for a caller who reads the status, but many do not. PropertyManager sends "ShowMainWindow", "LoadModel", "DataDictionaryModified" and several others through CommandAsync as bare statements, so the failed status is discarded on the spot. If communication has not been started at that moment, the command vanishes, and neither the user nor any other component learns about it.

Checking the status at every call site would repeat the same handling many times, and the next new call could forget it again. The three guards are the one place where the class knows for certain that it is not forwarding a command, so the notification belongs there. An event fits well: code that owns the `CommandSender` can subscribe once, and code that does not subscribe sees no difference. The event has to live on the concrete class and not on `IMatlabSender`, because an extra interface member would force every other implementation to supply it.

I also consider holding rejected commands back and sending them once a sender appears. That would change what callers get, since a call that fails today would have to report something else, and a late "LoadModel" could arrive after the user has moved on. It would also need a signal for the moment of registration, and the guards only have a yes or no answer from `Exists`. Reporting the rejection is the smaller step, and it leaves the decision about a retry to the subscriber.

The event is called `CommandRejected` and carries a `CommandRejectedEventArgs` with `Command`, `TsId` and `Status`. The command name tells a subscriber what was lost. The transfer set ID lets it tie the rejection to a running transfer, which matters for the progress bar commands because they pass a real `tsId`. `Status` is the very object the caller receives, so both sides see the same message. I leave `cmdParams` out: a notification does not need the parameters, and passing the caller's array on would let a subscriber modify it.

The three guards should not each raise the event by themselves. A private `Reject` method creates the status, raises `CommandRejected` and returns the status, and each guard returns its result. This keeps the resource text in a single place and makes it hard for one of the three paths to drift away from the others. The arguments type goes next to the class in the same namespace, and the file needs `using System;` for `EventHandler` and `EventArgs`.

Take `CommandAsync("ShowMainWindow", null, -1, 0)` with no sender registered. Under the present code it returns a failed status with the not-started text, and nothing more happens. Under the new code it returns a status with the same content, but first `CommandRejected` is raised with `Command` equal to "ShowMainWindow", `TsId` equal to -1 and that status. The null parameters play no role, because `Reject` never receives them.

Now take `UpdateCommand("ProgressbarCounterUpdate", cmdParams, 7, 0)`. Without a registered sender it returns the failed status today, and afterwards it does so too, with one event whose `TsId` is 7. With a registered sender, the guard is skipped in both versions and the call goes to that sender's UpdateCommand with the same four arguments. The event is not raised then, even if the sender itself returns a failure, because that command did reach a sender and its result is passed back as is.

The event is raised synchronously on the calling thread, before the method returns, and the event's documentation should say so. This has two consequences. An exception thrown by a subscriber reaches the caller in place of the status, which is ordinary event behaviour, and I do not want to hide such a fault by swallowing it. A subscriber that sends another command from its handler while there is still no sender triggers a further rejection, so it must not do that unconditionally.

Progress updates can come in quick succession, and each rejected one raises its own event. I do not filter repeats, because the class has no sound basis for deciding which rejection is unimportant. A subscriber that shows something to the user will probably want to combine them. When nobody subscribes, the null-conditional `Invoke` does nothing, so the existing `new()` construction in PropertyManager keeps working unchanged.

Tests should call each of the three methods without a registered sender and check that exactly one event arrives, with the sent command name and transfer set ID, and that its `Status` is the same instance as the return value. Another case should have no subscriber and expect the plain failed status without an exception. A last case should register a fake sender that returns its own failed status, and check that this status comes back untouched and that no event is raised. How easily a test can register and remove a sender on `ServiceProvider.Instance` still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.TargetLink.ModelDataHandling.MatlabBridge.MatlabProcess;
 using torneTec.TargetLink.ModelDataHandling.PropertyManagerFacade.Properties;
 using torneTec.TargetLink.ModelDataHandling.Services;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Implements IMatlabSender itself but forwards every call to whichever IMatlabSender is
     /// registered with the ServiceProvider, so callers can hold this instance before communication
-    /// has been started.
+    /// has been started. A command that cannot be forwarded yet is also reported through
+    /// <see cref="CommandRejected"/>.
     /// </summary>
     public sealed class CommandSender : IMatlabSender
     {
@@ -17,6 +19,12 @@
         public CommandSender()
         {
         }
+
+        /// <summary>
+        /// Raised when a command is not forwarded because communication has not been started.
+        /// Handlers run synchronously on the calling thread, before the failed status is returned.
+        /// </summary>
+        public event EventHandler<CommandRejectedEventArgs> CommandRejected;
 
         /// <summary>
         ///Sends Commands to the external Process.
@@ -29,12 +37,10 @@
         public ICommandReturnStatus Command(string cmd, object[] cmdParams, int tsId, int expectedChunkCount)
         {
             // Without a registered sender there is nothing to forward to; a failed status with the
-            // resource text is returned instead of throwing.
+            // resource text is returned instead of throwing, and CommandRejected is raised.
             if (!ServiceProvider.Instance.Exists<IMatlabSender>())
             {
-                return
-                    new CommandReturnStatus(false,
-                        Resources.PropertyManagerFacade_MessageText_CommunicationNotStarted);
+                return this.Reject(cmd, tsId);
             }
 
             // The registered service receives the arguments unchanged; its result is passed back
@@ -56,9 +62,7 @@
             // than throwing when no sender is registered.
             if (!ServiceProvider.Instance.Exists<IMatlabSender>())
             {
-                return
-                    new CommandReturnStatus(false,
-                        Resources.PropertyManagerFacade_MessageText_CommunicationNotStarted);
+                return this.Reject(cmd, tsId);
             }
 
             return ServiceProvider.Instance.Service<IMatlabSender>().CommandAsync(cmd, cmdParams, tsId, expectedChunkCount);
@@ -92,12 +96,52 @@
             // Same guard as Command; UpdateCommand differs only in the method it forwards to.
             if (!ServiceProvider.Instance.Exists<IMatlabSender>())
             {
-                return
-                    new CommandReturnStatus(false,
-                        Resources.PropertyManagerFacade_MessageText_CommunicationNotStarted);
+                return this.Reject(cmd, tsId);
             }
 
             return ServiceProvider.Instance.Service<IMatlabSender>().UpdateCommand(cmd, cmdParams, tsId, expectedChunkCount);
         }
+
+        /// <summary>
+        /// Creates the failed status for a command that cannot be forwarded and raises <see cref="CommandRejected"/>.
+        /// </summary>
+        /// <param name="cmd">MCOS command.</param>
+        /// <param name="tsId">Transfer set ID.</param>
+        /// <returns>The failed status for the caller.</returns>
+        private ICommandReturnStatus Reject(string cmd, int tsId)
+        {
+            var status = new CommandReturnStatus(false,
+                Resources.PropertyManagerFacade_MessageText_CommunicationNotStarted);
+            this.CommandRejected?.Invoke(this, new CommandRejectedEventArgs(cmd, tsId, status));
+            return status;
+        }
+    }
+
+    /// <summary>
+    /// Describes a command that <see cref="CommandSender"/> could not forward.
+    /// </summary>
+    public sealed class CommandRejectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandRejectedEventArgs"/> class.
+        /// </summary>
+        /// <param name="command">MCOS command that was not forwarded.</param>
+        /// <param name="tsId">Transfer set ID the command was sent with.</param>
+        /// <param name="status">Failed status that the caller receives.</param>
+        public CommandRejectedEventArgs(string command, int tsId, ICommandReturnStatus status)
+        {
+            this.Command = command;
+            this.TsId = tsId;
+            this.Status = status;
+        }
+
+        /// <summary>Gets the MCOS command that was not forwarded.</summary>
+        public string Command { get; }
+
+        /// <summary>Gets the transfer set ID the command was sent with.</summary>
+        public int TsId { get; }
+
+        /// <summary>Gets the failed status that the caller receives.</summary>
+        public ICommandReturnStatus Status { get; }
     }
 }
